The plate tests never show that choosing by product or by country leaves anything alone. Every plate in the test data carries the same product code, and there is only one country, so a trim or product lookup that ignored its argument would still pass. We want tests in which two products and two countries sit side by side, including one aerodrome with a plate of each product. They should cover product lookup, trimming and a saved and reloaded index, and check both what is reached and what stays. The existing checks must all remain.

The tests tell plates apart by ID, and the header says those IDs show which entries a lookup, load or trim reaches. That is only half of what a selection does. The other half is what it passes over, and the present data gives it almost nothing to pass over.

The cause sits in the Results helper. It writes the plate's product code as `product == Guid.Empty ? Product : product`, and Product is the only product code among the constants. A set keyed by ICAO, by position or by country passes Guid.Empty, so its plate gets Product. A set keyed by product passes Product itself. Whichever branch is taken, the plate ends up with the same code.

The replacement and trimming test shows the effect. Trimming by Product is expected to return plates 3, 11 and 2, and after that the country trim returns plate 4 and the container is empty. Suppose TrimProductResults ignored the Guid and cleared every entry that is not keyed by country. It would still return 3, 11 and 2 here, and nothing would fail. The country trim has the same weakness: with EG as the only country, clearing all country entries looks exactly like clearing the right one.

So I need a second product and a second country in the data. The interesting arrangement is not only a separate entry for the second product. An aerodrome can hold charts from two products under one ICAO key, and then a trim has to take one plate out of a result set and keep its neighbour. An implementation that drops whole sets as soon as one plate matches is a believable mistake, and only a shared set exposes it.

The helper cannot express that shared set as it stands. If I pass another product to Results, the set becomes keyed by that product as well; if I pass Guid.Empty, the plate is forced to Product. I therefore split the making of the plate into CreatePlate, which takes the product code directly. Results keeps its signature and its rule about Guid.Empty and merely calls CreatePlate, so every existing call gives the plate it gives today, with the same size, dates and type.

I considered putting the extra plates into CreateContainer instead. That would disturb the tests that rely on it. They compare ID arrays in a fixed order, and the load test counts the result sets. I would have to rewrite correct expectations just to make room, and the simple one-plate-per-key picture would be lost. A separate CreateMixedContainer leaves those checks as they are.

The mixed container holds seven plates. Plates 1, 2 and 3 belong to Product and are reached by ICAO, position and product. Plate 5 belongs to OtherProduct and shares the EGLL set with plate 1, and plate 6 is keyed by OtherProduct. Plates 4 and 7 are keyed by the countries EG and LF. I merge everything in one call into an empty container, with a different file name for each plate, so that the replacing of plates, which goes by matching file names, should not come into play.

With this data the faulty trim from above no longer slips through. Trimming Product by ignoring the Guid would return 1, 2, 3, 5 and 6, where the test wants 1, 2 and 3. A trim that discards the whole EGLL set but reports only plate 1 is caught by the next check: AllPlates would give 4, 6 and 7 instead of 4, 5, 6 and 7. I also ask for the EGLL entry directly and expect plate 5 alone, so that a failure points at the shared set.

The order of the IDs needs a decision. The existing trim check expects 3, 11, 2, which is an order of the container's own making. For several entries of the same kind I do not want to settle an order that nobody has asked for. The new checks therefore go through SortedIds, which sorts the IDs before comparing. It still catches a missing, extra or doubled plate, because it compares complete arrays. The existing ordered comparisons stay ordered.

Lookup by product code belongs in the same test as the trim. Before anything is removed, GetPlatesWithProductCode has to give 1, 2, 3 for Product and 5, 6 for OtherProduct. Plates 4 and 7 carry Product too, but they are keyed by country, and country entries are left out of that listing and survive the product trim. Having them present keeps that distinction under test while the second product is there. Trimming OtherProduct afterwards then returns 5 and 6 and leaves only 4 and 7.

For countries I clear both products first and then trim EG. The reason is that EGLL itself begins with EG, and I do not know from these tests whether a country trim is meant to reach aerodrome entries in that country. That question would need checking in the container, and I do not want a test to answer it by accident. With only plates 4 and 7 left the expectation is clear: 4 is returned, and 7 remains and is still found under LF.

Saving deserves its own case, because a set with two plates and two entries of the same kind are exactly what a writer or reader can flatten. Reading back the mixed index must give all seven plates, both plates at EGLL, the same division by product, and each country's own plate. Product codes that got mixed up on the way would show there, whereas with a single code for everything they could not. The load itself follows the pattern already in use, from a fresh copy of the bytes.

Two existing tests can be tightened on the way for the same purpose. In the load test the last checks ask for the strip and for EG, and I put a lookup by Product between them so that the product key is also seen to survive. In the trimming test I check that plate 4 is all that remains before the country trim starts. The later return of plate 4 already implies it is there; the new check states that nothing else is.

Two comments have to follow. The load test explains the size 1001 as set in Results, and that sum now lives in CreatePlate. The header should mention the mixed container and why it exists. No new import is needed, since the generic collections are already used here. What I rely on without having it spelled out is that a trim removes single plates from a shared set; that is probably how the container works, because the trimmed plates are evidently chosen by their own product code, and a failing test there would be worth knowing about.

@@ -3,7 +3,8 @@
  * saving and loading its index; replacing plates on a merge; and trimming by product or country.
  * CreateContainer builds four result sets, each keyed one of these ways and holding one plate
  * whose ID shows which key it belongs to. The later tests compare IDs to check which entries a
- * lookup, load or trim reaches.
+ * lookup, load or trim reaches. CreateMixedContainer puts two products and two countries side by
+ * side, so that the tests also see which entries are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,28 @@
 	{
 		static readonly AirfieldPlatePublisher Publisher = new AirfieldPlatePublisher(7, "Test AIS");
 		static readonly Guid Product = new Guid("5b0c5e1e-6a5d-4c8e-9f43-2f1f1b6c0a11");
+		static readonly Guid OtherProduct = new Guid("c27d9a40-3b1f-4e52-8a6d-71e0c4f5b922");
 		static readonly EarthPosition Strip = new EarthPosition(-1.25, 51.125);
 		static readonly DateTime Validity = new DateTime(2026, 12, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		/// <summary>
-		/// Makes a result set holding one plate of size 1000 + id that never expires. A Guid.Empty
+		/// Makes a plate of size 1000 + id that never expires, carrying the given product code.
+		/// </summary>
+		static AirfieldPlate CreatePlate(IcaoEntity icao, long position, Guid productCode, int id, string file)
+		{
+			return new AirfieldPlate(id, Publisher, icao, position, "Chart " + id, file, "Approach", 1000 + id, productCode,
+				new DateTime(2026, 11, 26), DateTime.MaxValue, AirfieldDocumentType.InstrumentApproachChart, false);
+		}
+
+		/// <summary>
+		/// Makes a result set holding one plate from CreatePlate. A Guid.Empty
 		/// product gives the plate the shared Product code, while the result set itself keeps the
 		/// empty value as its key.
 		/// </summary>
 		static AirfieldPlateResults Results(IcaoEntity icao, long position, Guid product, string country, int id, string file)
 		{
 			AirfieldPlateResults results = new AirfieldPlateResults(icao, position, product, country, Validity);
-			results.Results.Add(new AirfieldPlate(id, Publisher, icao, position, "Chart " + id, file, "Approach", 1000 + id, product == Guid.Empty ? Product : product,
-				new DateTime(2026, 11, 26), DateTime.MaxValue, AirfieldDocumentType.InstrumentApproachChart, false));
+			results.Results.Add(CreatePlate(icao, position, product == Guid.Empty ? Product : product, id, file));
 			return results;
 		}
 
@@ -54,6 +64,37 @@
 			return container;
 		}
 
+		/// <summary>
+		/// Makes a container with two products and two countries. Plates 1, 2 and 3 belong to
+		/// Product, plates 5 and 6 to OtherProduct, and plates 1 and 5 share the Heathrow set.
+		/// Plates 4 and 7 carry Product too, but are keyed by the countries EG and LF.
+		/// </summary>
+		static AirfieldPlateContainer CreateMixedContainer()
+		{
+			IcaoEntity egll = IcaoEntity.GetIcaoEntity("EGLL");
+			AirfieldPlateResults heathrow = Results(egll, long.MinValue, Guid.Empty, null, 1, "egll-ils27l.pdf");
+			heathrow.Results.Add(CreatePlate(egll, long.MinValue, OtherProduct, 5, "egll-vor27r.pdf"));
+			AirfieldPlateContainer container = new AirfieldPlateContainer();
+			container.MergeResults(new AirfieldPlateResults[] {
+				heathrow,
+				Results(null, EarthPosition.ConvertToLong(Strip), Guid.Empty, null, 2, "strip.pdf"),
+				Results(null, long.MinValue, Product, null, 3, "guide.pdf"),
+				Results(null, long.MinValue, OtherProduct, null, 6, "supplement.pdf"),
+				Results(null, long.MinValue, Guid.Empty, "EG", 4, "aip.pdf"),
+				Results(null, long.MinValue, Guid.Empty, "LF", 7, "aip-lf.pdf") });
+			return container;
+		}
+
+		/// <summary>
+		/// Gives the IDs in ascending order, for checks in which the container's order is no matter.
+		/// </summary>
+		static int[] SortedIds(IEnumerable<AirfieldPlate> plates)
+		{
+			List<int> ids = new List<AirfieldPlate>(plates).ConvertAll(p => p.ID);
+			ids.Sort();
+			return ids.ToArray();
+		}
+
 		[Fact]
 		public void PlatesAreFoundByIcaoPositionProductAndCountry()
 		{
@@ -90,7 +131,7 @@
 			AirfieldPlate plate = loaded.FindPlates(IcaoEntity.GetIcaoEntity("EGLL")).Results[0];
 			Assert.Equal("Test AIS", plate.Publisher.Name);
 			Assert.Equal("egll-ils27l.pdf", plate.OriginalFilename);
-			// A size of 1001 is 1000 plus ID 1, as set in Results.
+			// A size of 1001 is 1000 plus ID 1, as set in CreatePlate.
 			Assert.Equal(1001, plate.Size);
 			Assert.Equal(Product, plate.ProductCode);
 			Assert.Equal(AirfieldDocumentType.InstrumentApproachChart, plate.Type);
@@ -102,7 +143,24 @@
 			Assert.Equal(new EarthPosition(-0.4, 51.5), page.Points[1].Position);
 			Assert.Equal(0.75f, page.Points[1].PlateX);
 			Assert.Equal(2, loaded.FindPlates(Strip).Results[0].ID);
+			Assert.Equal(3, loaded.FindPlates(Product).Results[0].ID);
 			Assert.Equal(Validity, loaded.FindPlates("EG").ValidityTime);
+		}
+
+		[Fact]
+		public void ProductsAndCountriesStayApartAfterLoading()
+		{
+			MemoryStream stream = new MemoryStream();
+			CreateMixedContainer().Serialize(stream);
+
+			AirfieldPlateContainer loaded = AirfieldPlateContainer.DeserializeContainer(new MemoryStream(stream.ToArray()));
+
+			Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6, 7 }, SortedIds(loaded.AllPlates));
+			Assert.Equal(new int[] { 1, 5 }, SortedIds(loaded.FindPlates(IcaoEntity.GetIcaoEntity("EGLL")).Results));
+			Assert.Equal(new int[] { 1, 2, 3 }, SortedIds(loaded.GetPlatesWithProductCode(Product)));
+			Assert.Equal(new int[] { 5, 6 }, SortedIds(loaded.GetPlatesWithProductCode(OtherProduct)));
+			Assert.Equal(4, loaded.FindPlates("EG").Results[0].ID);
+			Assert.Equal(7, loaded.FindPlates("LF").Results[0].ID);
 		}
 
 		[Fact]
@@ -130,11 +188,43 @@
 			Assert.Equal(new int[] { 3, 11, 2 }, container.TrimProductResults(Product).ConvertAll(p => p.ID).ToArray());
 			Assert.Null(container.FindPlates(Product));
 			Assert.Null(container.FindPlates(Strip));
+			Assert.Equal(new int[] { 4 }, SortedIds(container.AllPlates));
 			Assert.Equal(new int[] { 4 }, container.TrimProductResults(new IcaoCountry("United Kingdom", "EG")).ConvertAll(p => p.ID).ToArray());
 			Assert.Empty(container.AllPlates);
 		}
 
 		[Fact]
+		public void TrimmingOneProductLeavesTheOther()
+		{
+			AirfieldPlateContainer container = CreateMixedContainer();
+			Assert.Equal(new int[] { 1, 2, 3 }, SortedIds(container.GetPlatesWithProductCode(Product)));
+			Assert.Equal(new int[] { 5, 6 }, SortedIds(container.GetPlatesWithProductCode(OtherProduct)));
+
+			// The Heathrow set holds a plate of each product: it loses plate 1 and keeps plate 5.
+			Assert.Equal(new int[] { 1, 2, 3 }, SortedIds(container.TrimProductResults(Product)));
+			Assert.Equal(new int[] { 4, 5, 6, 7 }, SortedIds(container.AllPlates));
+			Assert.Equal(new int[] { 5 }, SortedIds(container.FindPlates(IcaoEntity.GetIcaoEntity("EGLL")).Results));
+			Assert.Null(container.FindPlates(Product));
+			Assert.Equal(6, container.FindPlates(OtherProduct).Results[0].ID);
+
+			Assert.Equal(new int[] { 5, 6 }, SortedIds(container.TrimProductResults(OtherProduct)));
+			Assert.Equal(new int[] { 4, 7 }, SortedIds(container.AllPlates));
+		}
+
+		[Fact]
+		public void TrimmingOneCountryLeavesTheOther()
+		{
+			AirfieldPlateContainer container = CreateMixedContainer();
+			// Both products go first, so that only the two country plates are left to choose from.
+			container.TrimProductResults(Product);
+			container.TrimProductResults(OtherProduct);
+
+			Assert.Equal(new int[] { 4 }, SortedIds(container.TrimProductResults(new IcaoCountry("United Kingdom", "EG"))));
+			Assert.Equal(new int[] { 7 }, SortedIds(container.AllPlates));
+			Assert.Equal(7, container.FindPlates("LF").Results[0].ID);
+		}
+
+		[Fact]
 		public void AStreamWithoutAnIndexIsRefused()
 		{
 			// XML text that does not hold an index makes Deserialize throw ArgumentException.
